The Matrix screen saver's two settings accept only raw integers. "Matrix-Preset" must hold the enum's number, and "Matrix-Color" must hold a signed decimal ARGB value. Green therefore has to be written as -16711936.

Anyone editing the settings by hand has to work these numbers out. A value like "Lime", "#00FF00" or "Surface" is silently ignored, and the defaults come back with no sign of why.

Both settings should also accept readable forms: a preset by its name, and a colour by a known colour name or a hex "#" code. Every numeric value stored today must keep working exactly as before.

FromOptions handles each setting inline with a single int.TryParse call using NumberStyles.Integer and the invariant format. For the preset, the parsed number must also pass Enum.IsDefined on ViewMatrix.Presets before it is cast and assigned to CameraPreset. For the colour, a failed parse becomes 0, and Color.FromArgb of that number goes to MainColor. The class comment states the contract: the preset is the int of ViewMatrix.Presets, and the colour is Color.ToArgb, with 0 keeping the default green.

The weakness is the input format, not the logic. An ARGB integer is what a program writes, not what a person writes. Fully opaque green is 0xFF00FF00, which as a signed int is -16711936, and nobody types that from memory. The preset has the same problem in a smaller way: the enum has names, but the setting only takes their numbers.

Any other text falls into the "unparsable" branch. A preset of "Surface" leaves the view's own preset in place. A colour of "Lime" becomes 0, and per the existing comment an alpha below 8 keeps the default colours. The user sees the default and gets no hint that the value was rejected.

I want both settings to accept readable forms on top of the current numeric ones, without changing what is stored. Decimal parsing must therefore stay first and behave exactly as now. "5" still means preset 5, and "-16711936" still means opaque green. Only text that fails the decimal parse gets the new interpretations, so every existing value keeps its meaning.

I'll move the parsing into two small private static helpers, TryParsePreset and TryParseColor, and have FromOptions use them. The alternative is to grow both inline blocks with nested branches. That would bury FromOptions' simple "read, validate, assign" shape, and it would make the "keep defaults on failure" paths harder to see. Each helper returns false on anything it cannot read, so FromOptions keeps its two fallbacks unchanged: the preset stays as it is, and the colour becomes Color.FromArgb(0).

For the preset, after a failed integer parse I compare the trimmed text against Enum.GetNames(typeof(ViewMatrix.Presets)) with an ordinal ignore-case comparison. On a match I convert with Enum.Parse on the matched name. I avoid calling Enum.Parse on the raw text because it also accepts comma lists and numeric strings. The numeric string case would sidestep the IsDefined check that the current code relies on. A number that parses but is not defined is refused outright, exactly as today; it does not fall through to a name lookup. Example: "Surface" currently leaves the preset untouched and now selects Surface. "7", if it is not a defined value, is refused both before and after.

For the colour, the new forms are a "#" followed by six or eight hex digits, and a known colour name. Six digits mean RRGGBB and get an opaque alpha OR-ed in with unchecked((int)0xFF000000). Eight digits mean AARRGGBB. I parse with NumberStyles.AllowHexSpecifier into an int, which reads "FF00FF00" as the same two's-complement value that ToArgb produces. Any other digit count is refused rather than guessed at, so "#abc" still ends in the 0 fallback.

Hex without the "#" is left out deliberately. Something like "12345678" already parses as decimal, and mixing the two would make digit-only strings ambiguous. For names, Color.FromName returns a colour whose IsKnownColor is false when the name is unknown, so I accept only known colours. Example: "#00FF00" currently falls back to 0 and the default look; now it gives ARGB -16711936, the same as typing that number. "Lime" goes the same way. "Transparent" is a known colour with alpha 0, so it still keeps the defaults, through the rule the existing comment describes.

A few edge cases. Leading and trailing blanks were already tolerated by NumberStyles.Integer, and I trim before the name and hex checks so those forms tolerate them too. GetValue is called with a default, so the value is probably never null. Still, the helpers treat a null or empty string as a failure rather than throwing, because they are now general parsers. The out parameters start at default(ViewMatrix.Presets) and Color.Empty, but FromOptions only uses them when a helper returns true, so those placeholders never reach the view. The keys "Matrix-Preset" and "Matrix-Color" and their defaults "5" and "0" stay exactly as they are.

I'll rewrite the class comment so it lists the accepted forms and no longer claims the colour is only a Color.ToArgb number. I'll keep the inline comments in FromOptions, since they still describe the fallbacks correctly.

Tests should pin the compatibility first. "5" and "-16711936" must give the same preset and colour as before. A defined enum name must be accepted in mixed case and with blanks around it. An undefined number must leave the preset untouched. "#00FF00" and "#FF00FF00" must both equal opaque green. "#80FF0000" must keep its alpha of 0x80. "#abc", "nonsense" and "" must all end with MainColor equal to Color.FromArgb(0).

@@ -9,9 +9,9 @@
 namespace MELSALIO.ScreenSavers.Matrix
 {
 	/// <summary>
-	/// The letter rain. FromOptions reads the camera preset from "Matrix-Preset" (the int of
-	/// ViewMatrix.Presets) and the colour from "Matrix-Color" (Color.ToArgb; 0 keeps the default
-	/// green).
+	/// The letter rain. FromOptions reads the camera preset from "Matrix-Preset" (the int or the
+	/// name of ViewMatrix.Presets) and the colour from "Matrix-Color" (Color.ToArgb as a decimal
+	/// number, "#RRGGBB", "#AARRGGBB" or a known colour name; 0 keeps the default green).
 	/// </summary>
 	public class FormMain : BaseForm
 	{
@@ -35,20 +35,94 @@
 				return false;
 			}
 			// A missing, unparsable or unknown preset keeps the view's own (Surface).
-			int nPreset;
-			if (int.TryParse(oOptions.GetValue("Matrix-Preset", "5"), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out nPreset)
-				&& Enum.IsDefined(typeof(ViewMatrix.Presets), nPreset))
+			ViewMatrix.Presets ePreset;
+			if (FormMain.TryParsePreset(oOptions.GetValue("Matrix-Preset", "5"), out ePreset))
 			{
-				this.view1.CameraPreset = (ViewMatrix.Presets)nPreset;
+				this.view1.CameraPreset = ePreset;
 			}
 			// A missing or unparsable colour counts as 0, whose alpha below 8 keeps the default
 			// colours.
+			Color oColor;
+			if (!FormMain.TryParseColor(oOptions.GetValue("Matrix-Color", "0"), out oColor))
+			{
+				oColor = Color.FromArgb(0);
+			}
+			this.view1.MainColor = oColor;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a preset as its number or as its name (ignoring case and surrounding blanks).
+		/// Numbers that ViewMatrix.Presets does not define and unknown names are refused.
+		/// </summary>
+		private static bool TryParsePreset(string sValue, out ViewMatrix.Presets ePreset)
+		{
+			ePreset = default(ViewMatrix.Presets);
+			if (string.IsNullOrEmpty(sValue))
+			{
+				return false;
+			}
+			string sText = sValue.Trim();
+			int nPreset;
+			if (int.TryParse(sText, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out nPreset))
+			{
+				if (!Enum.IsDefined(typeof(ViewMatrix.Presets), nPreset))
+				{
+					return false;
+				}
+				ePreset = (ViewMatrix.Presets)nPreset;
+				return true;
+			}
+			foreach (string sName in Enum.GetNames(typeof(ViewMatrix.Presets)))
+			{
+				if (string.Equals(sName, sText, StringComparison.OrdinalIgnoreCase))
+				{
+					ePreset = (ViewMatrix.Presets)Enum.Parse(typeof(ViewMatrix.Presets), sName);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a colour as a decimal ARGB number (Color.ToArgb), as "#" with six (RRGGBB, fully
+		/// opaque) or eight (AARRGGBB) hexadecimal digits, or as a known colour name.
+		/// </summary>
+		private static bool TryParseColor(string sValue, out Color oColor)
+		{
+			oColor = Color.Empty;
+			if (string.IsNullOrEmpty(sValue))
+			{
+				return false;
+			}
+			string sText = sValue.Trim();
 			int nColor;
-			if (!int.TryParse(oOptions.GetValue("Matrix-Color", "0"), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out nColor))
+			if (int.TryParse(sText, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out nColor))
 			{
-				nColor = 0;
+				oColor = Color.FromArgb(nColor);
+				return true;
 			}
-			this.view1.MainColor = Color.FromArgb(nColor);
+			if (sText.StartsWith("#", StringComparison.Ordinal))
+			{
+				string sHex = sText.Substring(1);
+				if ((sHex.Length != 6 && sHex.Length != 8)
+					|| !int.TryParse(sHex, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out nColor))
+				{
+					return false;
+				}
+				if (sHex.Length == 6)
+				{
+					nColor |= unchecked((int)0xFF000000);
+				}
+				oColor = Color.FromArgb(nColor);
+				return true;
+			}
+			Color oNamed = Color.FromName(sText);
+			if (!oNamed.IsKnownColor)
+			{
+				return false;
+			}
+			oColor = oNamed;
 			return true;
 		}
 
